Scripts that call the host with bad arguments fail in confusing ways. A bare "wait" or "hold 1" throws an index error. "hold 1 two" throws a number-format error. "slide Panel/Volume" without a value runs a frame and then complains that there is no object at an empty path. Extra words, as in "release now", are silently ignored.

Before anything runs, the host should check each command's word count and numeric values. If they are wrong, it should print the command's usage, run no frame and return false. A "help" command should list every command's usage.

Today Execute splits the line into words, takes rest as the text after the command word, and switches on the first word. Each case reaches straight for the words it needs. wait reads words[1], hold reads words[1] and words[2], and slide and scroll take the last word as the value and the words between as the path. None of them checks first that the words exist or that they are numbers. The comment above the switch admits this: a missing argument, as in a bare "wait", throws instead of returning false. The only way Execute returns false now is an unknown command word.

The failures differ from command to command, which is worse than a single clean failure. A bare "wait" indexes past the end of words and throws an index error before any frame runs. "hold 1 two" throws a format error from Number while the Vector2 is being built, so held is untouched but the script dies. "slide Panel/Volume" is the oddest. The command has two words, so Path skips one and takes none, giving an empty path. The frame starts, and inside its input Find is asked for "" and throws "No object at " with nothing after it. A frame has passed by then, so the game state has moved on for a command that could never have worked.

The opposite mistake passes silently. "release now", "prefs all" and "wait 1 2" all run as if the extra words were not there. A script with a typo, such as "hold 1 2 3" when "hold 1 2" was meant, does something slightly different from what the writer had in mind, and nothing says so.

I want each command to declare its own shape: its usage line, the fewest and most words that may follow the name, and which of those words must be numbers. Execute can then check the shape before running anything. A wrong count prints "usage: " and the usage line. A value that does not parse prints "not a number: " and the word, then the usage. In both cases Execute returns false without running a frame. That fits what the method already promises, because false already means "not handled", and the test helper asserts Execute is true for each command line. So a malformed command in a test becomes a readable assertion failure naming the command, instead of an exception from deep inside a lambda.

The switch could simply gain guards in every case, but then the counts, the numeric checks and the usage texts would be scattered across ten cases and easy to get out of step. A "help" command would also need its own copy of every usage line. A table of small Command objects keeps each command's usage, bounds, numeric positions and action in one place. help walks the same table, so its list cannot drift from what Execute accepts. The table is an array rather than a dictionary so help prints in a fixed order. The name is taken from the first word of the usage, so "slide PATH V" names itself "slide" and the two cannot disagree.

The bounds follow the current argument handling. wait takes exactly one word and hold exactly two. release, back, focus, prefs and help take none. click and show use rest as the path, and a path may contain spaces, so click needs at least one word and show none, with no upper limit for either, marked by a Max of -1. slide and scroll need at least two words, one or more path words plus the value, and again no upper limit.

The numeric positions are word indexes, with -1 standing for the last word. This lets slide and scroll say "the value is whatever comes last" without knowing how many path words came before it. The count check runs before the numeric check, so every index is already known to exist when it is read.

The numeric check has to agree exactly with Number. Otherwise a value could pass the check and still throw, or be rejected although Number would have taken it. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I name that combination once and use it for both the TryParse in Execute and the Parse in Number, so the two cannot drift apart. Number keeps its current behaviour exactly, so "0.5", "-1", "1e3" and "1,000" parse as they do now.

The command bodies move into the table unchanged, along with their comments. hold still only stores the world point and runs one frame. release still clears held and lets go at the pointer's last position in a single frame. focus still takes two frames, and show still writes Show(rest). The lookup compares names with ordinal equality, as the switch did. The unknown-command message stays exactly "unknown command: " plus the word, and blank lines and # comments still return true before any lookup.

What stays as it is matters as much. A path that names no object is a fact about the game's state, not about the script's syntax. Find still throws for it, as its comment says, and that still aborts the command. An inactive click target still only warns. Only the shape of the line is checked up front.

Some examples, old and new. "wait" alone throws an index error today; it will print "usage: wait S" and return false with no frame run. "hold 1 two" throws a format error today; it will print "not a number: two" then "usage: hold X Y" and return false, leaving held as it was. "slide Panel/Volume" runs a frame and throws about an empty path today; with one word after the name against a minimum of two, it will print "usage: slide PATH V". "slide Panel/Volume 0.5" behaves exactly as before: three words, the last parses, and the slider is set inside one frame. "release now" releases today; it will print "usage: release" and return false. That change is intended, but a caller who relied on trailing words being ignored would notice it. "help" is an unknown command today and will print the eleven usage lines and return true.

Some text outside Execute has to follow. The header comment lists the commands and gains help. The Output field's summary says only show, prefs and the log go there; usage and number messages and help's list now go there too. Execute's own summary must say that false also covers bad arguments, after the reason is printed. The comment about a bare "wait" throwing becomes false and is replaced with the new rule.

The field order matters. Static initializers run in textual order, so the two small index arrays used by the table have to be declared above it. help refers to the table from inside its lambda, which only runs later, so referring to the table being built is safe.

Tests should pin down the following. Each command with too few or too many words returns false, prints its usage and leaves the game as it was; a wait of zero frames is the easy way to see that no frame passed. A non-number in each numeric position is rejected with its word named. The last word of slide is checked regardless of how many path words come before it. Valid lines still return true and do what they did, including paths with spaces for click and show. help lists the commands in table order. Finally, a missing object still throws rather than returning false.

@@ -1,6 +1,8 @@
 // The host: plays the engine's part for the game. It registers the scenes, starts at "Menu", runs
 // frames of 1/60 s and passes the player's input, one command a line:
-//   wait S | click PATH | slide PATH V | scroll PATH X | hold X Y | release | back | focus | show [PATH] | prefs
+//   wait S | click PATH | slide PATH V | scroll PATH X | hold X Y | release | back | focus | show [PATH] | prefs | help
+// A line whose words do not fit its command's usage prints that usage and runs nothing; help
+// lists every usage.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,8 +27,37 @@
         /// </summary>
         static Vector2? held;
 
-        /// <summary>Where show, prefs and the log go.</summary>
+        /// <summary>Where show, prefs, help, usage messages and the log go.</summary>
         public static TextWriter Output = Console.Out;
+
+        /// <summary>
+        /// A command of the script language: its name, the usage line help prints, how many words
+        /// may follow the name, which of them must be numbers, and what it does.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            /// <summary>Fewest words after the name.</summary>
+            public readonly int Min;
+            /// <summary>Most words after the name; -1 when a path leaves the count open.</summary>
+            public readonly int Max;
+            /// <summary>Word indexes that must parse as numbers; -1 stands for the last word.</summary>
+            public readonly int[] Numbers;
+            /// <summary>Runs the command with the line's words and the text after the name.</summary>
+            public readonly Action<string[], string> Run;
+
+            public Command(string usage, int min, int max, int[] numbers, Action<string[], string> run)
+            {
+                // The name is the usage's first word, so the two cannot disagree.
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Min = min;
+                Max = max;
+                Numbers = numbers;
+                Run = run;
+            }
+        }
 
         /// <summary>
         /// Clears the engine, reads the prefs file (null: memory only), runs setup (a test's own
@@ -77,62 +108,93 @@
             for (float t = 0; t < seconds - FrameTime / 2 && !Engine.HasQuit; t += FrameTime) Frame();
         }
 
-        /// <summary>Runs one command line; false for an unknown command.</summary>
+        /// <summary>Numeric positions for commands with no numbers, or with only the last word.</summary>
+        static readonly int[] NoNumbers = new int[0];
+        static readonly int[] LastNumber = { -1 };
+
+        /// <summary>Every command, in the order help lists them.</summary>
+        static readonly Command[] Commands =
+        {
+            new Command("wait S", 1, 1, new[] { 1 }, (words, rest) => Wait(Number(words[1]))),
+            // click and show take the rest of the line as the path, so a path may contain spaces.
+            new Command("click PATH", 1, -1, NoNumbers, (words, rest) => Frame(() => Click(Find(rest)))),
+            // slide and scroll take the last word as the value and the words between command and
+            // value as the path, e.g. "slide Panel/Volume 0.5" sets the slider at Panel/Volume to
+            // 0.5.
+            new Command("slide PATH V", 2, -1, LastNumber, (words, rest) => Frame(() => Find(Path(words)).GetComponent<Slider>().value = Number(words.Last()))),
+            new Command("scroll PATH X", 2, -1, LastNumber, (words, rest) => Frame(() => Find(Path(words)).GetComponent<ScrollRect>().horizontalNormalizedPosition = Number(words.Last()))),
+            // hold only stores the world point; the pressed pointer is sent by Frame on this and
+            // every later frame until release.
+            new Command("hold X Y", 2, 2, new[] { 1, 2 }, (words, rest) =>
+            {
+                held = new Vector2(Number(words[1]), Number(words[2]));
+                Frame();
+            }),
+            new Command("release", 0, 0, NoNumbers, (words, rest) =>
+            {
+                held = null;
+                // release lets go at the pointer's last position, in a single frame.
+                Frame(() => Input.SetMouse(Input.mousePosition, false));
+            }),
+            new Command("back", 0, 0, NoNumbers, (words, rest) => Frame(() => Input.PressKey(KeyCode.Escape))),
+            // focus takes two frames: focus lost, then regained.
+            new Command("focus", 0, 0, NoNumbers, (words, rest) =>
+            {
+                Frame(() => Engine.Focus(false));
+                Frame(() => Engine.Focus(true));
+            }),
+            new Command("show [PATH]", 0, -1, NoNumbers, (words, rest) => Output.Write(Show(rest))),
+            new Command("prefs", 0, 0, NoNumbers, (words, rest) =>
+            {
+                foreach (var pair in PlayerPrefs.All()) Output.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+            }),
+            // help prints the usage line of every command, in this order.
+            new Command("help", 0, 0, NoNumbers, (words, rest) =>
+            {
+                foreach (Command command in Commands) Output.WriteLine(command.Usage);
+            }),
+        };
+
+        /// <summary>
+        /// Runs one command line; false, after printing why, for an unknown command or for words
+        /// that do not fit its usage.
+        /// </summary>
         public static bool Execute(string line)
         {
             // Words split on spaces and tabs with empties dropped; a blank line or one starting
             // with # counts as handled. rest is the line after the command word, so a path may
-            // contain spaces; a missing argument, as in a bare "wait", throws instead of returning
-            // false.
+            // contain spaces.
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
             string rest = line.Trim().Substring(words[0].Length).Trim();
-            switch (words[0])
-            {
-                case "wait":
-                    Wait(Number(words[1]));
-                    return true;
-                case "click":
-                    Frame(() => Click(Find(rest)));
-                    return true;
-                case "slide":
-                    // slide and scroll take the last word as the value and the words between
-                    // command and value as the path, e.g. "slide Panel/Volume 0.5" sets the slider
-                    // at Panel/Volume to 0.5.
-                    Frame(() => Find(Path(words)).GetComponent<Slider>().value = Number(words.Last()));
-                    return true;
-                case "scroll":
-                    Frame(() => Find(Path(words)).GetComponent<ScrollRect>().horizontalNormalizedPosition = Number(words.Last()));
-                    return true;
-                case "hold":
-                    // hold only stores the world point; the pressed pointer is sent by Frame on
-                    // this and every later frame until release.
-                    held = new Vector2(Number(words[1]), Number(words[2]));
-                    Frame();
-                    return true;
-                case "release":
-                    held = null;
-                    // release lets go at the pointer's last position, in a single frame.
-                    Frame(() => Input.SetMouse(Input.mousePosition, false));
-                    return true;
-                case "back":
-                    Frame(() => Input.PressKey(KeyCode.Escape));
-                    return true;
-                case "focus":
-                    // focus takes two frames: focus lost, then regained.
-                    Frame(() => Engine.Focus(false));
-                    Frame(() => Engine.Focus(true));
-                    return true;
-                case "show":
-                    Output.Write(Show(rest));
-                    return true;
-                case "prefs":
-                    foreach (var pair in PlayerPrefs.All()) Output.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-                    return true;
-                default:
-                    Output.WriteLine("unknown command: " + words[0]);
+            Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Output.WriteLine("unknown command: " + words[0]);
+                return false;
+            }
+            // A wrong number of words, as in a bare "wait", or a value that is not a number is
+            // reported with the usage before anything runs, so no frame passes; a missing object
+            // still throws from Find.
+            int count = words.Length - 1;
+            if (count < command.Min || (command.Max >= 0 && count > command.Max))
+            {
+                Output.WriteLine("usage: " + command.Usage);
+                return false;
+            }
+            foreach (int index in command.Numbers)
+            {
+                string word = words[index < 0 ? words.Length - 1 : index];
+                float value;
+                if (!float.TryParse(word, NumberStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    Output.WriteLine("not a number: " + word);
+                    Output.WriteLine("usage: " + command.Usage);
                     return false;
-            }
+                }
+            }
+            command.Run(words, rest);
+            return true;
         }
 
         /// <summary>
@@ -140,7 +202,13 @@
         /// </summary>
         static string Path(string[] words) { return string.Join(" ", words.Skip(1).Take(words.Length - 2)); }
 
-        static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The styles float.Parse uses by default; Execute checks values with the same ones, so a
+        /// value it lets through parses in Number.
+        /// </summary>
+        const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        static float Number(string text) { return float.Parse(text, NumberStyle, CultureInfo.InvariantCulture); }
 
         static GameObject Find(string path)
         {
